When the first warranty query leaves no end date, the BIOS sample refreshes the warranty data once, queries again at once and then accepts whatever it has. A refresh that needs more time leaves the sample without a warranty end date, and an agent that never wants the refresh cannot turn it off.

Let the code that sets up the sample choose how many refresh attempts are made, including none, and how long to wait between them. Attempts stop once an end date is present. Unusable settings are rejected when they are set. Without any configuration, the behaviour stays as it is today.

The warranty step in PrepareSamplesAsync has a fixed shape today. It queries DCIM_AssetWarrantyInformation, and if WarrantyEndDate is still null it calls RefreshWarrantyData and runs the same query once more. The result of that second query is final, because the code goes straight on to appending fields to the sample.

The weakness is that both the number of tries and their timing are hard-coded. The second query follows the refresh immediately, so if the refreshed data only becomes readable a little later, the sample goes out with no end date. RefreshWarrantyData probably starts work outside this class, and how quickly its result reaches WMI still has to be checked there. The code here has no way to allow for a delay in either case.

The opposite need exists too. On a machine that has no warranty information to offer, the end date is null every time, so every sample pays for a refresh and a second query that bring nothing. Someone who knows this about their machines should be able to set the number of refreshes to zero and keep the result of the first query.

I therefore want two settings on BiosSample: WarrantyRefreshAttempts, which defaults to 1, and WarrantyRefreshDelay, which defaults to TimeSpan.Zero. Those defaults reproduce the present sequence exactly: one query, one null check, and at most one refresh followed by one more query. Nobody who leaves the settings alone should notice any difference.

I prefer settable properties to extra constructor parameters. The class already exposes BiosData and SampleObject as settable properties, so the style fits. The constructor is probably resolved by a dependency injection container, and an int or a TimeSpan parameter there would be awkward to supply. I also leave IBiosSample alone, since a new interface member would force every other implementation to change. The cost is that the settings are only reachable through the concrete type, which is acceptable for code that sets the object up.

The retry itself belongs in a small private method that takes the data object, the number of attempts and the delay. Its loop continues while attempts remain and WarrantyEndDate is null. I test the attempt counter before the end date, so with one attempt the property is read once for the decision, just as the present if statement reads it. With zero attempts the loop body never runs and the end date is not consulted at all.

The delay belongs between attempts, not before the first one. The first refresh answers a query that has just come back without an end date, so waiting ahead of it would gain nothing. Waiting from the second attempt onwards gives the previous refresh time to take effect. Each later attempt still refreshes again before it queries, which keeps the existing order of the two calls, and the loop needs only one rule.

Take a data object whose end date only appears after the third refresh. Under the present lines there is one refresh and two warranty queries in total, and WarrantyEndDate is still null when the fields are appended. With WarrantyRefreshAttempts at 3 and a delay of five seconds, there are three refreshes, four warranty queries and two waits, ten seconds in all, and the end date is present before the first field is appended. If the date had already appeared after the first refresh, the loop would stop there without waiting at all.

Now take a machine that never reports an end date. The present lines do one refresh and two warranty queries per sample. With attempts set to 0, there is no refresh and a single warranty query, and the end date is null in both cases. With the default of 1, the calls are exactly the ones made today.

Invalid settings need care, because the comment at the top of the file says that an exception anywhere drops the whole sample. A negative delay or one that Task.Delay refuses would surface only inside PrepareSamplesAsync, and the caller would get an empty byte array instead of a clear error. A delay of minus one millisecond would be worse, since Task.Delay treats it as an infinite wait. I want the setters to throw ArgumentOutOfRangeException for negative values, and for delays longer than int.MaxValue milliseconds, which every version of Task.Delay accepts as an upper bound. The mistake then shows up where it is made.

Both settings should be copied into locals at the start of the method, next to the existing line that reads BiosData once. The method can now be suspended in the middle of the warranty step, so a setting changed during a wait would otherwise affect a run that has already started. Reading them once follows the rule that the comment there already gives for the data object.

Making the retry asynchronous is safe for the default case. When no wait happens, the awaited method completes synchronously and PrepareSamplesAsync carries on without yielding. When a delay is configured, the remaining queries may continue on another thread. GetBiosValuesViaWmi probably does not depend on the calling thread, but that should be confirmed in the IBiosData implementation before anyone turns the delay on. Blocking with Thread.Sleep would avoid the question, but it would hold a thread for the whole wait in a method that is already async.

The warranty query text would now be needed in two methods, so I want it in one constant to keep the first query and the retries from drifting apart. The description at the top of the file also has to change, because it promises exactly one second try. The sample layout is not touched: the retry finishes before the first append, and the order and number of appended fields stay the same, so whatever reads the sample sees the same structure.

Tests should use a fake IBiosData that counts calls and supplies an end date after a chosen number of refreshes. They should pin down one refresh with the defaults, none when the end date is present after the first query, none when attempts are 0, and an early stop when the date arrives before the attempts run out. They should also check that each refresh precedes its query, and that the setters reject a negative count, a negative delay and an overlong delay. A very short delay is enough to exercise the waiting path without slowing the tests down.

@@ -1,9 +1,10 @@
 /*
  * Builds the BIOS sample message. The injected IBiosData first fills itself from WMI queries, then
  * its properties are appended one by one to a byte list, which Utility.AddHeaderToSample wraps
- * with the BIOS sample header. Warranty data gets a second try: if the first query leaves no end
- * date, the data is refreshed and that one query runs again before anything is appended. Two
- * asynchronous reads on the same data object run last and add their results at the end. An
+ * with the BIOS sample header. Warranty data gets further tries: while the query leaves no end
+ * date, the data is refreshed and that one query runs again before anything is appended, once by
+ * default and at most WarrantyRefreshAttempts times, with WarrantyRefreshDelay between two tries.
+ * Two asynchronous reads on the same data object run last and add their results at the end. An
  * exception anywhere drops the whole sample, so the method returns a message holding an empty byte
  * array instead of throwing.
  */
@@ -20,7 +21,16 @@
     /// <inheritdoc cref="IBiosSample" />
     public class BiosSample : IBiosSample
     {
+        // Shared by the first warranty query and its retries, so both always read the same class.
+        private const string WarrantyQuery = "SELECT * FROM DCIM_AssetWarrantyInformation";
+
+        // Longest wait that every version of Task.Delay accepts.
+        private static readonly TimeSpan MaxWarrantyRefreshDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly ILogger<BiosSample> logger;
+
+        private int warrantyRefreshAttempts = 1;
+        private TimeSpan warrantyRefreshDelay = TimeSpan.Zero;
 
         /// <summary>
         /// Only stores its arguments; no query runs until PrepareSamplesAsync is called.
@@ -35,6 +45,47 @@
         public IBiosData BiosData { get; set; }
 
         public object SampleObject { get; set; }
+
+        /// <summary>
+        /// How many times the warranty data is refreshed and queried again while it has no end date.
+        /// The default of 1 gives a single second try; 0 keeps the result of the first query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int WarrantyRefreshAttempts
+        {
+            get { return warrantyRefreshAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of warranty refresh attempts cannot be negative.");
+                }
+
+                warrantyRefreshAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait between two warranty refresh attempts. There is no wait before the first
+        /// attempt, so the value only matters if WarrantyRefreshAttempts is greater than 1. The
+        /// default is no wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan WarrantyRefreshDelay
+        {
+            get { return warrantyRefreshDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxWarrantyRefreshDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The warranty refresh delay is negative or too long.");
+                }
+
+                warrantyRefreshDelay = value;
+            }
+        }
 
         ///<inheritdoc/>
         public async Task<SampleMessageEntity> PrepareSamplesAsync()
@@ -46,6 +97,10 @@
             // Read once, so every step below works on the same IBiosData instance even if the
             // settable BiosData property is reassigned while the method awaits.
             var data = BiosData;
+            // The retry settings are read once as well, so a change made during a wait only affects
+            // the next sample.
+            var refreshAttempts = WarrantyRefreshAttempts;
+            var refreshDelay = WarrantyRefreshDelay;
             var sampleMessage = new SampleMessageEntity();
             try
             {
@@ -59,16 +114,10 @@
                 data.GetBiosValuesViaWmi("SELECT * FROM DCIM_BIOSElement");
                 data.GetBiosValuesViaWmi("SELECT * FROM DCIM_BIOSEnumeration");
                 data.GetBiosValuesViaWmi("SELECT * FROM DCIM_Chassis");
-                data.GetBiosValuesViaWmi("SELECT * FROM DCIM_AssetWarrantyInformation");
+                data.GetBiosValuesViaWmi(WarrantyQuery);
 
                 // if there isn't a warranty end date, refresh the warranty data and retry getting the WMI values
-                if (data.WarrantyEndDate == null)
-                {
-                    // The refresh comes before the query, so only the warranty class is queried a
-                    // second time, and with refreshed data.
-                    data.RefreshWarrantyData();
-                    data.GetBiosValuesViaWmi("SELECT * FROM DCIM_AssetWarrantyInformation");
-                }
+                await RetryWarrantyQueryAsync(data, refreshAttempts, refreshDelay);
 
                 // Bios Miscellaneous
                 biosSample.AddSampleRangeHasValue(data.TpmEnabled);
@@ -153,5 +202,27 @@
 
             return sampleMessage;
         }
+
+        /// <summary>
+        /// Refreshes the warranty data and repeats the warranty query until an end date is present
+        /// or the given number of attempts is used up.
+        /// </summary>
+        private static async Task RetryWarrantyQueryAsync(IBiosData data, int attempts, TimeSpan delay)
+        {
+            for (var attempt = 1; attempt <= attempts && data.WarrantyEndDate == null; attempt++)
+            {
+                // The wait gives the previous refresh time to take effect, so the first attempt
+                // starts without one.
+                if (attempt > 1 && delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                }
+
+                // The refresh comes before the query, so only the warranty class is queried again,
+                // and with refreshed data.
+                data.RefreshWarrantyData();
+                data.GetBiosValuesViaWmi(WarrantyQuery);
+            }
+        }
     }
 }
